The two tests that check all eight missions each run as a single case and stop at the first fault. A failure there doesn't say which mission is wrong, and the later missions go unchecked. The first test also leaves the shared enemy ring counters changed when a check fails partway.

I want each mission reported on its own. Where a path, wave or trigger breaks a rule, the failure should say which one. The counters must be put back even after a failure. Every existing check must stay as strict as it is, including the count of twelve enemy types across all missions.

Both mission tests have the same shape: one `[Fact]` with a loop of `n` from 1 to 8, and the assertions inside it. The first assertion that throws ends the whole test. If mission 2 has a fault, missions 3 to 8 are never looked at, and a second fault in mission 6 only shows up once the first is mended. For tests whose subject is content files, that is an awkward way to learn what is broken.

The failure text is the other half of the problem. The edge check is a bare `Assert.True` over two conditions joined with `&&`, so it says neither which path is wrong nor which end of it. The flight check is an `Assert.Equal` of two booleans, and the trigger test compares booleans for `containsParam` and for the priority rule. A reader gets true against false and has to go looking for the mission, the wave and the rule.

The natural unit is the mission, so I turn both tests into theories that take a mission number. The test runner then lists eight cases for each and runs them all whatever the others do. The method names stay as they are, so a filter on the method name should still select them, though each now counts as eight results.

I pass only the number as case data. Listing every wave or path as its own case is tempting, but it would mean opening the level files while the cases are being enumerated. The paths used here are relative, such as `Content/Levels/`, and the working directory at that moment is probably not guaranteed to be the one used for the run. With plain numbers, a broken level file fails inside its own case.

One check does not belong to any single mission: the twelve enemy types sent across all eight. `typesSent` is filled while the loop runs, and a per-mission case cannot see the others' types. Keeping a static set shared by the cases would make the result depend on their order and on whether somebody runs just one of them. So this check becomes a test of its own that loads the eight levels and gathers the types of their waves.

That test counts types named by waves, where the present one counts types that were walked. At present one wave is walked for each distinct pair of `enemyType` and `path`, so as long as `type` follows from `enemyType`, which is probably the case, both ways give the same set. A wave whose type cannot be resolved would enter the set as null, but the per-mission case still rejects it, so nothing slips through both.

The ring counters need more care once the cases are separate. `ringEnd` and `ringCount` are saved at the top and written back as the last two statements, so any failing assertion skips the restoration. Today the test is over at that point and the damage lands on whatever runs next. With eight cases, the next one may well be another mission, and a failure in one could disturb it. Putting the body in `try` and the restoration in `finally` settles that, and the body keeps its indentation because the `try` block takes the place of the loop.

For the messages, I want the names that a person editing the content would recognise. Paths are already keyed by file name, so I iterate over `level.paths` and look each one up, which puts the name at hand. The two ends get separate assertions. For waves, a short text made from `enemyType` and `path` identifies the pair, and `walk` takes it as a further argument, because its own two assertions can fail too and a `Path` alone gives it no name that I can rely on.

Some `Assert.Equal` and `Assert.InRange` calls have to become `Assert.True`, since those carry no message of my own. That must not weaken anything. The end position is still compared exactly through `Equals`, with both positions printed. `InRange(-1f, 1f)` includes both bounds, and `Math.Abs(...) <= 1f` accepts the same values, while a NaN fails either way.

The draw point check takes the first tile within 15 units on each axis and requires it to be a `PATH` tile. If there is no such tile, `First` throws an error that does not mention the path. I collect the tiles under the point and require that there is one and that the first has the right status. The rule is the same, and both faults now name the path and the point. I keep `Assert.All` around it, so every bad point on a path is still reported together.

Take a ground enemy that finishes its path with `distanceLeft()` at 2.5. Under the present lines the range check fails and reports the value and the range, but not the enemy or the mission. Under the new lines the case for that mission fails with the enemy and path followed by "ends with 2.5 still to go", and the other seven missions are still checked. A value of exactly 1 passes in both.

For the triggers, suppose mission 4 has a `LOSE` trigger with priority 4. The present check compares true with false and stops before mission 5. The new one fails the case for mission 4 alone with "LOSE has priority 4, on the wrong side of 5". The cue comparison can stay as an `Assert.Equal`, because the expected cue it prints already tells which kind is meant, and the list comparison of kinds prints both lists.

Messages are built whether or not the assertion holds, so they should only call things that are safe on a good run. That is why the text in `walk` uses `center()` and the last node's centre, which are already compared there, and leaves `distanceLeft()` alone, since at present that is only asked of enemies that do not fly.

What should be pinned down is that no rule goes missing on the way: the edge at both ends, the tile status, the wave numbering, the known type, the walk itself, flight against ground, the remaining distance, the twelve types, and the four trigger rules. All of them have a place in the new lines or in the lines left around them. The number of missions sits in one constant, used for the list of cases and for the count of types, so the two cannot drift apart.

@@ -18,6 +18,14 @@
     [Collection("game")]
     public class LevelTests
     {
+        const int MISSIONS = 8;
+
+        /// <summary>
+        /// One case for each mission, so that a fault in one does not hide the others. Only the
+        /// number is passed: the files are opened by the test itself, not while cases are listed.
+        /// </summary>
+        public static IEnumerable<object[]> Missions => Enumerable.Range(1, MISSIONS).Select(n => new object[] { n });
+
         static Board newBoard()
         {
             // 28 columns by 20 rows; onEdge depends on these sizes.
@@ -26,9 +34,10 @@
 
         /// <summary>
         /// Sends one enemy of the type along the path, set up through its own init the way
-        /// WaveDispatcher.getNewEnemy does (the carriers also take the enemy ring).
+        /// WaveDispatcher.getNewEnemy does (the carriers also take the enemy ring). The route
+        /// names the enemy and its path when a check fails.
         /// </summary>
-        static Enemy walk(Type type, Path path)
+        static Enemy walk(Type type, Path path, string route)
         {
             Enemy e = (Enemy)ObjectPool.getObject(type);
             // The init declared on the type itself is found by reflection and given only as many
@@ -43,8 +52,9 @@
             {
                 e.update(16);
             }
-            Assert.True(e.hasReachedEnd());
-            Assert.Equal(path.nodeAt(path.size() - 1).center, e.center());
+            Vector2 end = path.nodeAt(path.size() - 1).center;
+            Assert.True(e.hasReachedEnd(), route + " is still at " + e.center() + " on its way to " + end);
+            Assert.True(end.Equals(e.center()), route + " finishes at " + e.center() + " and not on the last node at " + end);
             return e;
         }
 
@@ -54,15 +64,16 @@
             return t.state.columnPosition % 27 == 0 || t.state.rowPositions % 19 == 0;
         }
 
-        [Fact]
-        public void EveryMissionLoadsAndEveryWaveWalksItsPathToTheEnd()
-        {
-            // the carrier boss drops fliers into the game's enemy ring as it flies
+        [Theory]
+        [MemberData(nameof(Missions))]
+        public void EveryMissionLoadsAndEveryWaveWalksItsPathToTheEnd(int mission)
+        {
+            // the carrier boss drops fliers into the game's enemy ring as it flies; the counters
+            // go back even when a check fails, so that no mission disturbs the next
             int ringEnd = PlayingGame.enemiesEnd, ringCount = PlayingGame.numEnemies;
-            HashSet<Type> typesSent = new HashSet<Type>();
-            for (int n = 1; n <= 8; n++)
-            {
-                Level level = new Level("Content/Levels/", "level" + n + ".xml");
+            try
+            {
+                Level level = new Level("Content/Levels/", "level" + mission + ".xml");
                 Board board = newBoard();
                 board.load(level.folder + level.boardFile);
                 // Paths are keyed by file name so that each wave can find its own by name.
@@ -72,11 +83,18 @@
 
                 // Ground paths must start and end on the board's edge, and every draw point must
                 // lie over a PATH tile whose centre is within 15 units on each axis.
-                foreach (Path p in paths.Values.Where(p => !p.isFlightPath))
+                foreach (string name in level.paths.Where(name => !paths[name].isFlightPath))
                 {
-                    Assert.True(onEdge(p.getStart().tiles[0]) && onEdge(p.nodeAt(p.size() - 1).tiles[0]));
-                    Assert.All(p.drawPoints, d => Assert.Equal(TileState.TileStatus.PATH,
-                        tiles.First(t => Math.Abs(t.center.X - d.center.X) <= 15 && Math.Abs(t.center.Y - d.center.Y) <= 15).state.status));
+                    Path p = paths[name];
+                    Assert.True(onEdge(p.getStart().tiles[0]), name + " does not start on the edge of the board");
+                    Assert.True(onEdge(p.nodeAt(p.size() - 1).tiles[0]), name + " does not end on the edge of the board");
+                    Assert.All(p.drawPoints, d =>
+                    {
+                        // the first tile under the point decides; a point over no tile is a fault too
+                        List<Tile> under = tiles.Where(t => Math.Abs(t.center.X - d.center.X) <= 15 && Math.Abs(t.center.Y - d.center.Y) <= 15).ToList();
+                        Assert.True(under.Count > 0 && under[0].state.status == TileState.TileStatus.PATH,
+                            name + " has a draw point at " + d.center + " that is not over a path tile");
+                    });
                 }
                 // WaveDispatcher indexes its per-wave lists by waveNumber - 1
                 Assert.Equal(level.waves.Max(w => w.waveNumber), level.waves.Select(w => w.waveNumber).Distinct().Count());
@@ -84,45 +102,60 @@
                 // ground enemies must end within 1 unit of the end.
                 foreach (Wave w in level.waves.GroupBy(w => w.enemyType + w.path).Select(g => g.First()))
                 {
-                    Assert.NotNull(w.type);
-                    Enemy e = walk(w.type, paths[w.path]);
-                    Assert.Equal(paths[w.path].isFlightPath, e.isFlying());
+                    string route = w.enemyType + " on " + w.path;
+                    Assert.True(w.type != null, route + " has no enemy type to send");
+                    Enemy e = walk(w.type, paths[w.path], route);
+                    Assert.True(paths[w.path].isFlightPath == e.isFlying(),
+                        route + (e.isFlying() ? " flies along a ground path" : " walks along a flight path"));
                     if (!e.isFlying())
                     {
-                        Assert.InRange(e.distanceLeft(), -1f, 1f);
+                        Assert.True(Math.Abs(e.distanceLeft()) <= 1f, route + " ends with " + e.distanceLeft() + " still to go");
                     }
-                    typesSent.Add(w.type);
                 }
             }
-            // Across all eight missions, twelve enemy types are sent.
+            finally
+            {
+                PlayingGame.enemiesEnd = ringEnd;
+                PlayingGame.numEnemies = ringCount;
+            }
+        }
+
+        [Fact]
+        public void AllMissionsTogetherSendTwelveEnemyTypes()
+        {
+            // no single mission can show this, so the levels are loaded once more, without walking
+            HashSet<Type> typesSent = new HashSet<Type>();
+            for (int n = 1; n <= MISSIONS; n++)
+            {
+                Level level = new Level("Content/Levels/", "level" + n + ".xml");
+                typesSent.UnionWith(level.waves.Select(w => w.type));
+            }
             Assert.Equal(12, typesSent.Count);
-            PlayingGame.enemiesEnd = ringEnd;
-            PlayingGame.numEnemies = ringCount;
-        }
-
-        [Fact]
-        public void EveryMissionHasOneTriggerOfEachKindThatCanFire()
+        }
+
+        [Theory]
+        [MemberData(nameof(Missions))]
+        public void EveryMissionHasOneTriggerOfEachKindThatCanFire(int mission)
         {
             // cues holds the expected cue name at each TriggerType's value, so kinds must stay in
             // enum order.
             string[] cues = { "waveNum", "health", "timerNum", "timerVal", "lose", "partialWin", "fullWin" };
             TriggerType[] kinds = { TriggerType.WAVE_NUM, TriggerType.HEALTH, TriggerType.TIMER_NUM, TriggerType.TIMER_VAL,
                                     TriggerType.LOSE, TriggerType.PARTIAL_WIN, TriggerType.FULL_WIN };
-            for (int n = 1; n <= 8; n++)
-            {
-                using Stream s = File.OpenRead("Content/Messages/TransmissionTriggers/level" + n + "Triggers.xml");
-                List<TransmissionTrigger> triggers = (List<TransmissionTrigger>)new System.Xml.Serialization.XmlSerializer(typeof(List<TransmissionTrigger>)).Deserialize(s);
-                // Sorted, the kinds must match exactly: one trigger of each of the seven kinds per
-                // mission.
-                Assert.Equal(kinds, triggers.Select(t => t.type).OrderBy(t => t));
-                foreach (TransmissionTrigger t in triggers)
-                {
-                    Assert.Equal(cues[(int)t.type], t.cue);
-                    // conditionMet compares a parameter only with containsParam, and checks the
-                    // end of the level only without it; the end ones must play after the end
-                    Assert.Equal(t.type <= TriggerType.TIMER_VAL, t.containsParam);
-                    Assert.Equal(t.type >= TriggerType.LOSE, t.priority >= 5);
-                }
+            using Stream s = File.OpenRead("Content/Messages/TransmissionTriggers/level" + mission + "Triggers.xml");
+            List<TransmissionTrigger> triggers = (List<TransmissionTrigger>)new System.Xml.Serialization.XmlSerializer(typeof(List<TransmissionTrigger>)).Deserialize(s);
+            // Sorted, the kinds must match exactly: one trigger of each of the seven kinds per
+            // mission.
+            Assert.Equal(kinds, triggers.Select(t => t.type).OrderBy(t => t));
+            foreach (TransmissionTrigger t in triggers)
+            {
+                Assert.Equal(cues[(int)t.type], t.cue);
+                // conditionMet compares a parameter only with containsParam, and checks the
+                // end of the level only without it; the end ones must play after the end
+                Assert.True((t.type <= TriggerType.TIMER_VAL) == t.containsParam,
+                    t.type + (t.containsParam ? " must not contain a parameter" : " must contain a parameter"));
+                Assert.True((t.type >= TriggerType.LOSE) == (t.priority >= 5),
+                    t.type + " has priority " + t.priority + ", on the wrong side of 5");
             }
         }
 
